Mail server settings belong together: a server name is only useful with the matching port, encryption mode and login. Today every property assignment takes effect and is stored immediately, so halfway through a change the configuration holds a new server with the old port, and there is no way back. Callers should be able to collect several changes and then accept or abandon them as a whole. Until acceptance, readers and storage keep the old values. Accepting stores only the settings that were assigned, and an invalid encryption mode refuses the whole set. Reloading abandons pending changes. Single assignments must behave as they do now.

Each of the seven mail properties does the same two things in its setter: it puts the value into its own field and hands it to WriteIfNotNull under its key. That suits a single independent setting. It suits a mail server poorly, because name, port, encryption mode, authentication flag, user name and password describe one connection and are only right in combination.

The cause is that the class has no notion of a set. There are seven separate fields, and nothing marks where a change starts or ends. Whoever moves to another server passes through several intermediate states, and each one is both live in memory and handed on for storage.

Take a configuration holding the name "alpha", port 25 and mode NONE, which is to become "beta", 465 and SSL. Under the present lines, once MailServerName is assigned, the getters return "beta", 25 and NONE. That combination belongs to neither server. If the caller then finds the port text unusable and stops, the mixture stays, and the old name is gone from memory.

This matters because the code that sends mail reads these same properties. It passes name, port and encryption type to an awaited connect call, and it uses the user name and password to authenticate. The settings control likewise assigns the properties one after another. A message sent between two of those assignments would use a combination that nobody chose.

I therefore want an explicit edit with three operations: begin, apply and cancel. While an edit is open, the ordinary setters collect into a draft. The getters go on returning the accepted values, so a sender never meets a half-finished set merely because somebody is still assigning. The price is that code inside an edit cannot read back what it has just assigned. I accept that, since the getters serve the sender as well, and I state it in the comment on the begin method.

One alternative is a single method taking all seven values. That would be smaller, but four of them are strings, and a call with sender and server name swapped would compile without complaint. It would also force a caller who only wants a new port to repeat everything else. Keeping the properties as the way to assign lets an existing caller adopt the edit by wrapping the assignments it already makes.

Another alternative is to keep the seven fields and restore them from a saved copy on cancel. That gives a way back, but the intermediate values would still be live during the edit, and that is half of the problem. So I move the values into a small private class, MailServerSettings, with one accepted instance and an optional draft copied from it. Applying replaces one reference instead of seven fields. The initial values stay as they are, including port 25 and AUTO.

With the new lines, the example runs differently. After the edit is opened and "beta", 465 and SSL are assigned, the getters still return "alpha", 25 and NONE, and nothing has gone to WriteIfNotNull. Applying makes all three new values current in one step and then writes the name, the port and the word for SSL. Cancelling leaves "alpha", 25 and NONE, with nothing to undo in storage.

Applying must not simply write all seven values. An object that has not yet loaded its section holds the initial mode AUTO. If a caller opened an edit there and changed only the port, a blanket write would also store the word for AUTO, although nobody asked for it. Comparing old and new values is no better: assigning a value equal to the one in memory is written today, and a comparison would skip it. So the draft is accompanied by the set of keys that were assigned, and only those are written. This needs HashSet and hence the generic collections import.

The encryption mode needs care because its conversion to a word can throw. At present, assigning the integer 7 cast to the enum sets the field and then throws while building the argument for WriteIfNotNull. Outside an edit I keep exactly that order. Inside an edit the setter only collects the value, and applying converts the draft's mode before it touches anything else. The 7 therefore throws with the accepted values intact, no key written and the edit still open, so the caller can correct the mode or cancel.

After that check, the draft becomes current first and the writes follow, the same order the setters use: memory, then storage. I do not claim a transaction on the storage side. If one write fails, the keys before it are already written. Memory then holds the complete new set, and WriteConfiguration can write it out again. The assigned keys are cleared when an edit begins, so a failure of that kind cannot leak into the next one.

ReadConfiguration and WriteConfiguration need a defined meaning while an edit is open. Reading replaces every value, and a draft copied from the earlier values would bring stale ones back when applied, so a reload drops the draft. A later apply then throws, which is better than quietly undoing the reload. Writing stores the accepted values only and leaves the draft alone. Opening a second edit, or applying when none is open, throws BosMonInternalException, which this class already uses. Cancelling without an open edit does nothing, so it can sit in a finally block after a successful apply.

There is a limit regarding threads. Replacing one reference shortens the moment of change, but a sender that reads the name just before it and the port just after it can still mix two sets. Closing that gap would mean handing the sender a snapshot, which changes the calling side and is a separate step. The settings control also gains nothing until it opens an edit around its assignments. Until then it gets today's behaviour.

Tests should pin down the unchanged path first: an assignment outside an edit is readable at once and reaches storage under its key. For edits, they should check that getters and storage stay put before applying, that applying writes the assigned keys and no others, and that cancelling writes nothing. Further cases are an undefined encryption value, which must leave the edit open with nothing written, a reload during an edit followed by an apply that throws, and a WriteConfiguration call during an edit that stores the accepted values.

@@ -1,11 +1,14 @@
 /*
  * Holds the mail server settings in one configuration section: sender, server name, port, whether
- * to authenticate, user name, password and encryption mode. Each property keeps a field and passes
- * every new value to WriteIfNotNull when set. ReadConfiguration reloads all fields from Storage,
- * and WriteConfiguration writes them all back. The encryption mode is stored as a lowercase word
+ * to authenticate, user name, password and encryption mode. Each property passes every new value to
+ * WriteIfNotNull when set, unless an edit is open: between BeginMailServerEdit and
+ * ApplyMailServerEdit or CancelMailServerEdit new values are only collected, so that settings which
+ * belong together change together. ReadConfiguration reloads all values from Storage, and
+ * WriteConfiguration writes them all back. The encryption mode is stored as a lowercase word
  * and converted by the two GetEncryptionType overloads. The variable properties declare each key
  * with its default and merge them with the base class's lists.
  */
+using System.Collections.Generic;
 using BosMon.Prefs;
 using BosMon.Exceptions;
 
@@ -38,30 +41,111 @@
         }
 
         /// <summary>
-        /// These initial values hold until ReadConfiguration loads the stored ones.
-        /// </summary>
-        private string m_mailServerFrom = "";
-        private string m_mailServerName = "";
-        private int m_mailServerPort = 25;
-        private bool m_mailServerAuthenticate = false;
-        private string m_mailServerUserName = "";
-        private string m_mailServerUserPassword = "";
-        private MAILSERVER_ENCRYPTION_TYPE m_mailServerEncryptionType = MAILSERVER_ENCRYPTION_TYPE.AUTO;
+        /// One complete set of mail server values. The initial values hold until ReadConfiguration
+        /// loads the stored ones.
+        /// </summary>
+        private class MailServerSettings
+        {
+            public string From = "";
+            public string Name = "";
+            public int Port = 25;
+            public bool Authenticate = false;
+            public string UserName = "";
+            public string Password = "";
+            public MAILSERVER_ENCRYPTION_TYPE EncryptionType = MAILSERVER_ENCRYPTION_TYPE.AUTO;
+
+            public MailServerSettings Copy()
+            {
+                return (MailServerSettings)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// The accepted values; all getters read from here.
+        /// </summary>
+        private MailServerSettings m_current = new MailServerSettings();
+
+        /// <summary>
+        /// The values collected by an open edit, null while no edit is open, and the keys that were
+        /// assigned since the edit began.
+        /// </summary>
+        private MailServerSettings m_draft = null;
+        private readonly HashSet<string> m_assignedKeys = new HashSet<string>();
 
         public PluginEMailConfiguration(IBosMonConfigurationStorage storage) : base(storage)
         {
         }
 
+        /// <summary>
+        /// Opens an edit. Until it is applied or cancelled, assigned values are only collected and
+        /// the getters keep returning the accepted ones.
+        /// </summary>
+        public void BeginMailServerEdit()
+        {
+            if (m_draft != null)
+                throw new BosMonInternalException("A mail server edit is already open");
+            m_assignedKeys.Clear();
+            m_draft = m_current.Copy();
+        }
+
+        /// <summary>
+        /// Accepts the collected values together and stores those that were assigned. An unknown
+        /// encryption type throws before anything changes and leaves the edit open.
+        /// </summary>
+        public void ApplyMailServerEdit()
+        {
+            if (m_draft == null)
+                throw new BosMonInternalException("No mail server edit is open");
+            string encryption = GetEncryptionType(m_draft.EncryptionType);
+            m_current = m_draft;
+            m_draft = null;
+            if (m_assignedKeys.Contains(CFG_MAILSERVER_FROM))
+                WriteIfNotNull(CFG_MAILSERVER_FROM, m_current.From);
+            if (m_assignedKeys.Contains(CFG_MAILSERVER_NAME))
+                WriteIfNotNull(CFG_MAILSERVER_NAME, m_current.Name);
+            if (m_assignedKeys.Contains(CFG_MAILSERVER_PORT))
+                WriteIfNotNull(CFG_MAILSERVER_PORT, m_current.Port);
+            if (m_assignedKeys.Contains(CFG_MAILSERVER_AUTH))
+                WriteIfNotNull(CFG_MAILSERVER_AUTH, m_current.Authenticate);
+            if (m_assignedKeys.Contains(CFG_MAILSERVER_ENCRYPTION_TYPE))
+                WriteIfNotNull(CFG_MAILSERVER_ENCRYPTION_TYPE, encryption);
+            if (m_assignedKeys.Contains(CFG_MAILSERVER_USERNAME))
+                WriteIfNotNull(CFG_MAILSERVER_USERNAME, m_current.UserName);
+            if (m_assignedKeys.Contains(CFG_MAILSERVER_PASSWORD))
+                WriteIfNotNull(CFG_MAILSERVER_PASSWORD, m_current.Password);
+        }
+
+        /// <summary>
+        /// Drops the collected values. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelMailServerEdit()
+        {
+            m_draft = null;
+        }
+
+        /// <summary>
+        /// Returns the set that an assignment to the given key goes to, and notes the key when that
+        /// is the draft of an open edit.
+        /// </summary>
+        private MailServerSettings SettingsFor(string key)
+        {
+            if (m_draft == null)
+                return m_current;
+            m_assignedKeys.Add(key);
+            return m_draft;
+        }
+
         public string MailServerFrom
         {
             get
             {
-                return m_mailServerFrom;
-            }
-            set
-            {
-                m_mailServerFrom = value;
-                WriteIfNotNull(CFG_MAILSERVER_FROM, value);
+                return m_current.From;
+            }
+            set
+            {
+                SettingsFor(CFG_MAILSERVER_FROM).From = value;
+                if (m_draft == null)
+                    WriteIfNotNull(CFG_MAILSERVER_FROM, value);
             }
         }
 
@@ -69,12 +153,13 @@
         {
             get
             {
-                return m_mailServerName;
-            }
-            set
-            {
-                m_mailServerName = value;
-                WriteIfNotNull(CFG_MAILSERVER_NAME, value);
+                return m_current.Name;
+            }
+            set
+            {
+                SettingsFor(CFG_MAILSERVER_NAME).Name = value;
+                if (m_draft == null)
+                    WriteIfNotNull(CFG_MAILSERVER_NAME, value);
             }
         }
 
@@ -82,12 +167,13 @@
         {
             get
             {
-                return m_mailServerPort;
-            }
-            set
-            {
-                m_mailServerPort = value;
-                WriteIfNotNull(CFG_MAILSERVER_PORT, value);
+                return m_current.Port;
+            }
+            set
+            {
+                SettingsFor(CFG_MAILSERVER_PORT).Port = value;
+                if (m_draft == null)
+                    WriteIfNotNull(CFG_MAILSERVER_PORT, value);
             }
         }
 
@@ -95,12 +181,13 @@
         {
             get
             {
-                return m_mailServerAuthenticate;
-            }
-            set
-            {
-                m_mailServerAuthenticate = value;
-                WriteIfNotNull(CFG_MAILSERVER_AUTH, value);
+                return m_current.Authenticate;
+            }
+            set
+            {
+                SettingsFor(CFG_MAILSERVER_AUTH).Authenticate = value;
+                if (m_draft == null)
+                    WriteIfNotNull(CFG_MAILSERVER_AUTH, value);
             }
         }
 
@@ -108,12 +195,13 @@
         {
             get
             {
-                return m_mailServerUserName;
-            }
-            set
-            {
-                m_mailServerUserName = value;
-                WriteIfNotNull(CFG_MAILSERVER_USERNAME, value);
+                return m_current.UserName;
+            }
+            set
+            {
+                SettingsFor(CFG_MAILSERVER_USERNAME).UserName = value;
+                if (m_draft == null)
+                    WriteIfNotNull(CFG_MAILSERVER_USERNAME, value);
             }
         }
 
@@ -121,12 +209,13 @@
         {
             get
             {
-                return m_mailServerUserPassword;
-            }
-            set
-            {
-                m_mailServerUserPassword = value;
-                WriteIfNotNull(CFG_MAILSERVER_PASSWORD, value);
+                return m_current.Password;
+            }
+            set
+            {
+                SettingsFor(CFG_MAILSERVER_PASSWORD).Password = value;
+                if (m_draft == null)
+                    WriteIfNotNull(CFG_MAILSERVER_PASSWORD, value);
             }
         }
 
@@ -134,46 +223,49 @@
         {
             get
             {
-                return m_mailServerEncryptionType;
-            }
-            set
-            {
-                m_mailServerEncryptionType = value;
+                return m_current.EncryptionType;
+            }
+            set
+            {
+                SettingsFor(CFG_MAILSERVER_ENCRYPTION_TYPE).EncryptionType = value;
                 // The enum is written as its word, for example SSL as "ssl", so the stored text
                 // matches what ReadConfiguration parses.
-                WriteIfNotNull(CFG_MAILSERVER_ENCRYPTION_TYPE, GetEncryptionType(value));
+                if (m_draft == null)
+                    WriteIfNotNull(CFG_MAILSERVER_ENCRYPTION_TYPE, GetEncryptionType(value));
             }
         }
 
         /// <summary>
         /// The base read runs first, then every field is replaced from Storage. The encryption text
-        /// is parsed, so an unknown or empty word ends up as NONE.
+        /// is parsed, so an unknown or empty word ends up as NONE. An open edit is dropped, because
+        /// its draft was copied from the values replaced here.
         /// </summary>
         public override void ReadConfiguration()
         {
             base.ReadConfiguration();
-            m_mailServerFrom = Storage.ReadString(CFG_MAILSERVER_FROM);
-            m_mailServerName = Storage.ReadString(CFG_MAILSERVER_NAME);
-            m_mailServerPort = Storage.ReadInteger(CFG_MAILSERVER_PORT);
-            m_mailServerAuthenticate = Storage.ReadBoolean(CFG_MAILSERVER_AUTH);
-            m_mailServerEncryptionType = GetEncryptionType(Storage.ReadString(CFG_MAILSERVER_ENCRYPTION_TYPE));
-            m_mailServerUserName = Storage.ReadString(CFG_MAILSERVER_USERNAME);
-            m_mailServerUserPassword = Storage.ReadString(CFG_MAILSERVER_PASSWORD);
+            m_draft = null;
+            m_current.From = Storage.ReadString(CFG_MAILSERVER_FROM);
+            m_current.Name = Storage.ReadString(CFG_MAILSERVER_NAME);
+            m_current.Port = Storage.ReadInteger(CFG_MAILSERVER_PORT);
+            m_current.Authenticate = Storage.ReadBoolean(CFG_MAILSERVER_AUTH);
+            m_current.EncryptionType = GetEncryptionType(Storage.ReadString(CFG_MAILSERVER_ENCRYPTION_TYPE));
+            m_current.UserName = Storage.ReadString(CFG_MAILSERVER_USERNAME);
+            m_current.Password = Storage.ReadString(CFG_MAILSERVER_PASSWORD);
         }
 
         public override void WriteConfiguration()
         {
             // The base write runs first, then every field is written as held in memory. Encryption
             // goes through the string overload, so an enum value outside the four defined members
-            // throws here.
+            // throws here. Values collected by an open edit are not written.
             base.WriteConfiguration();
-            Storage.Write(CFG_MAILSERVER_FROM, m_mailServerFrom);
-            Storage.Write(CFG_MAILSERVER_NAME, m_mailServerName);
-            Storage.Write(CFG_MAILSERVER_PORT, m_mailServerPort);
-            Storage.Write(CFG_MAILSERVER_AUTH, m_mailServerAuthenticate);
-            Storage.Write(CFG_MAILSERVER_ENCRYPTION_TYPE, GetEncryptionType(m_mailServerEncryptionType));
-            Storage.Write(CFG_MAILSERVER_USERNAME, m_mailServerUserName);
-            Storage.Write(CFG_MAILSERVER_PASSWORD, m_mailServerUserPassword);
+            Storage.Write(CFG_MAILSERVER_FROM, m_current.From);
+            Storage.Write(CFG_MAILSERVER_NAME, m_current.Name);
+            Storage.Write(CFG_MAILSERVER_PORT, m_current.Port);
+            Storage.Write(CFG_MAILSERVER_AUTH, m_current.Authenticate);
+            Storage.Write(CFG_MAILSERVER_ENCRYPTION_TYPE, GetEncryptionType(m_current.EncryptionType));
+            Storage.Write(CFG_MAILSERVER_USERNAME, m_current.UserName);
+            Storage.Write(CFG_MAILSERVER_PASSWORD, m_current.Password);
         }
 
         private MAILSERVER_ENCRYPTION_TYPE GetEncryptionType(string value)
